The lightmap covering a piece of terrain can only be looked up with a terrain chunk in hand. Code that has just a ground position, such as a picked point or an object's footprint, should also get the finest covering lightmap node there, or an unbound result.

Resolve takes a TerrainChunk and answers for that chunk, finest node first, with the unbound default when no node reaches it. A caller that holds only a world X and Y has no chunk to pass. It would have to invent one or walk Entries itself and repeat the finest-first rule. The second hurdle is on Entry: Contains accepts only a Vector3d, although its test reads X and Y alone, so a ground point has to be dressed up with a height that nothing looks at.

I add ResolveAt(x, y) beside Resolve. It walks the same entries in order and returns the first binding whose node contains the point. I keep it separate from the chunk lookup because a chunk has an extent and a point does not. The chunk version probably also weighs the chunk's own level against the node's, and there is no honest value to supply for that here. For the same reason the two answers may differ at one position: a chunk can be given a coarser node than the finest one under the point. A distinct name makes that difference easier to notice than another overload of Resolve would. The containment test moves to a two-coordinate Contains, and the Vector3d form delegates to it, so there is still only one set of bounds.

Take two nodes with their minimum corner at 0, 0, one at level 20 and one at level 21. By the Span formula they cover 2048 and 1024 units. Today the position 200, 200 can only be tested entry by entry through a Vector3d with a made-up Z. With the new lookup it gives the level 21 binding, while 1500, 200 falls outside that node and gives the level 20 one. The position -1, 0 lies in neither and gives the default binding.

The bounds stay inclusive at the minimum and exclusive at the far edge, so X = 1024 belongs to the level 20 node and not the level 21 one. A NaN coordinate fails every comparison and comes back unbound. Tests should pin down the nested case, the exclusive edge, a point outside all nodes, and that the Vector3d form of Contains agrees with the new one whatever the Z. Existing callers of Resolve and Contains need no change.

@@ -137,6 +137,24 @@
         return ramp;
     }
 
+    /// <summary>Resolves the finest binding covering a ground position, whatever chunk is drawn there.</summary>
+    /// <param name="x">The world X.</param>
+    /// <param name="y">The world Y.</param>
+    /// <returns>The binding, or <see langword="default"/> (unbound) when no node covers the position.</returns>
+    public TerrainLightBinding ResolveAt(double x, double y)
+    {
+        // A point has no extent, so unlike a chunk it rules out no node for being too fine.
+        foreach (var entry in _entries)
+        {
+            if (entry.Contains(x, y))
+            {
+                return entry.Binding;
+            }
+        }
+
+        return default;
+    }
+
     /// <summary>Resolves the binding in force at a chunk — finest first, the runtime's own order.</summary>
     /// <param name="chunk">The field chunk being rendered.</param>
     /// <returns>The binding, or <see langword="default"/> (unbound) when no node reaches it.</returns>
@@ -248,9 +266,12 @@
         public long Span => 2L * ((1 << 30) >> Level);
 
         /// <summary>True when <paramref name="point"/> lies inside the node's world-space box.</summary>
-        public bool Contains(Vector3d point) =>
-            point.X >= Binding.MinX && point.X < Binding.MinX + Span
-            && point.Y >= Binding.MinY && point.Y < Binding.MinY + Span;
+        public bool Contains(Vector3d point) => Contains(point.X, point.Y);
+
+        /// <summary>True when the world position lies inside the node's box; the far edges are exclusive.</summary>
+        public bool Contains(double x, double y) =>
+            x >= Binding.MinX && x < Binding.MinX + Span
+            && y >= Binding.MinY && y < Binding.MinY + Span;
     }
 }
 
